Several checks in the level tests can pass even when the behaviour they describe never happens, because the test never confirms the state it starts from. Examples: a "destroyed" object that was never found compares false anyway. A stars object left over from an earlier run can satisfy the next run's star check. A menu that never opened is reported as "closed". A zone that unlocks too early still reads as unlocked "after Continue". Each of these checks should first pin the before-state, so that a pass really shows the change happened. No existing assertion should be dropped or loosened.

The weakness in this file is a pattern of one-sided assertions. A test performs an action and then asserts that something is now absent, closed, hidden or still locked. It never establishes that the thing was present, open, shown or about to change. In a Unity-style host, GameObject.Find returns null for a missing or inactive object, and Assert.False on a null object passes. So these checks are satisfied by a broken level just as well as by a working one. I want to go through the tests where this happens and add the missing half of each comparison, without weakening anything already there.

The clearest case is in the in-game menu test. It stores GameObject.Find("Level_1Holder") in level, clicks Menu_Restart, waits 120 frames and asserts Assert.False(level). The comment says the restart destroys the old holder, which then compares false. But if the holder was never found, level is null and Assert.False(null) passes just the same. The test would then claim a restart destroyed something that never existed. Asserting Assert.True(level) right after the Find closes that gap at the cost of one line.

The same test ends with the claim that a menu opened during the final animation closes when the level ends. Today it runs "key Escape", "wait 300", "show" in one Do and then asserts that InGameMenu(Clone) is gone. If Escape is ignored during the final animation, the menu never opens and the check passes without proving anything. I split the 300 frames into 30 and 270. Thirty frames is what the same test already allows after Escape before clicking Menu_Shop, so the menu should be up by then. I assert that InGameMenu(Clone) exists after those 30 frames, then run the remaining 270 and keep the existing MissionComplete, menu-gone and isPause checks. The total frame count is unchanged, so the level still ends inside the same window.

The parking test asserts that the animation's end hides Arrows_1 and shows Parking_2. It checks Assert.False(GameObject.Find("Arrows_1")) and Assert.True(GameObject.Find("Parking_2")) only afterwards. If the level never had Arrows_1 active, the first check is vacuous. If Parking_2 was already visible, the second check proves nothing about the animation. Before sending AnimationComplete, I assert the opposite state: Arrows_1 found, Parking_2 not found. After that, "hides" and "shows" mean what the comment says. This relies on Find ignoring inactive objects, which the existing Arrows_1 check already depends on.

The star test has two problems. The first concerns the restarts. Three times the test clicks ButtonRestart, waits 80 frames and goes straight into another Finish. It then asserts that 2Stele(Clone), 3Stele(Clone) or 1Stele(Clone) exists. The first run leaves a 2Stele. If a restart failed to tear down the MissionComplete screen, the damage run's Assert.True(GameObject.Find("2Stele(Clone)")) would pass on the leftover object even if damage had no effect on the stars. For that reason I put the three restarts behind a small local function next to Finish. It clicks ButtonRestart, waits 80 frames, asserts that show no longer lists interface: MissionComplete(Clone), and asserts that none of 1Stele, 2Stele or 3Stele can be found. I keep it local rather than editing the shared helpers, because only this test chains restarts into star checks.

The second problem in the star test is the total. The comment says the total is 3 after a 2-star run and a 3-star run, "not 5", because it follows the level's best. Today the total is checked only after the 3-star run and after the later 1-star run. A total that simply took the latest run's stars would also read 3 there. Checking Save.GetCoins(0) equals 2 right after the first run, where GetLevelCoins is already asserted as 2, distinguishes the cases. The sequence is then 2 after the 2-star run, 3 after the 3-star run, and still 3 after the later 1-star run. An "add every run" total would give 2, 7, 8 and fail at the second step. A "latest run" total would give 2, 3, 1 and fail at the last step.

The zone-complete test says that Zone 2 is unlocked only once Continue is pressed on MissionComplete. It checks GetZoneStatus("Zone2", 0) as false right after Park(2). It then runs "wait 300", "click ButtonContinue", "wait 2" in one go and checks true. An unlock that fired at any time during those 300 frames, before Continue, would pass. I split the call into two steps. After the wait, show must list interface: MissionComplete(Clone), and Zone 2 must still be locked. Only then is Continue clicked. The rest of the test reads the same shown string as before.

The timed level test has a similar gap. The first run parks in time, waits 3010 frames and asserts that a FinalAnimation sits on Level_24Holder. The comment says the level "ends normally", but nothing rules out the out-of-time failure also firing during that wait. Adding "show" to the same Do and asserting that the output does not contain "text Reason: Out of time" makes the first run the true mirror of the second run, which asserts that exact text.

I considered putting a single check inside PlayLevel or Park instead, such as asserting the loaded level name in every PlayLevel. That would catch a level that fails to load. It would not fix any of these cases, because here the level loads fine and the assertion itself is what is hollow. Each fix belongs next to the assertion it supports.

On edge cases: splitting a single Do into two Do calls should not change frame timing, since every wait is explicit. The new local function's name must not clash with a helper of the Play base class, so I give it a name the file does not otherwise use. The new variable in the timed test, shown, is not declared elsewhere in that method.

No existing assertion changes or disappears. Every change only adds a precondition or splits a call to look in between. Where a comment described the old single step, such as the menu comment and the Continue comment, I reword it to match the two-step form.

@@ -152,6 +152,10 @@
 		Assert.False(GameObject.Find("LevelCargo"));
 		Assert.True(GameObject.Find("Smoke_Car_1(Clone)"));
 		Assert.Equal(GameObject.Find("Car_1").transform, Cam.target);
+		// Until the animation ends the first arrows are up and Parking_2 is hidden, so the checks
+		// below see a change and not a level that never had them.
+		Assert.True(GameObject.Find("Arrows_1"));
+		Assert.False(GameObject.Find("Parking_2"));
 		// The animation's end places the next cargo, hides the first arrows and shows Parking_2.
 		Do("send DemoAnimation(Clone) AnimationComplete");
 		Assert.True(GameObject.Find("Cargo_Level_1"));
@@ -185,8 +189,11 @@
 		Park(1);
 		// Entering Parking_2 before the long wait lets the level end normally even after 3010
 		// frames.
-		Do("send Parking_2 OnTriggerEnter CarBody", "wait 3010", "send DemoAnimation(Clone) AnimationComplete");
+		string shown = Do("send Parking_2 OnTriggerEnter CarBody", "wait 3010", "send DemoAnimation(Clone) AnimationComplete", "show");
 		Assert.NotNull(Find<FinalAnimation>("Level_24Holder"));
+		// The final animation alone does not rule out a failure during the long wait, so the
+		// reason the second run gives must be missing here.
+		Assert.DoesNotContain("text Reason: Out of time", shown);
 		Do("wait 300", "click ButtonRestart", "wait 80");
 		Park(1);
 		// In the second run only spot 1 is parked, so Parking_2 stays and the same wait fails the
@@ -292,17 +299,23 @@
 		Assert.True(GameObject.Find("FacebookNotAvailable(Clone)"));
 		Do("click Menu_Back", "wait 30");
 		GameObject level = GameObject.Find("Level_1Holder");
+		// The holder must exist before the restart, or the false check below would pass on a
+		// null.
+		Assert.True(level);
 		Do("click Menu_Restart", "wait 120");
 		// Restart destroys the old level holder, which now compares false, and builds a new one.
 		Assert.False(level);
 		Assert.True(GameObject.Find("Level_1Holder"));
 		Assert.Contains("interface: Upgrades(Clone)", Do("key Escape", "wait 30", "click Menu_MainMenu", "wait 40", "show"));
 		Assert.False(GameObject.Find("Level_1Holder"));
-		// the menu opened during the final animation closes when the level ends
+		// the menu opened during the final animation closes when the level ends: Escape and 30
+		// frames bring the menu up, and the remaining 270 of the usual 300 frames end the level
 		Do("click StartButton", "wait 80");
 		Park(1);
 		Park(2);
-		Assert.Contains("interface: MissionComplete(Clone)", Do("key Escape", "wait 300", "show"));
+		Do("key Escape", "wait 30");
+		Assert.True(GameObject.Find("InGameMenu(Clone)"));
+		Assert.Contains("interface: MissionComplete(Clone)", Do("wait 270", "show"));
 		Assert.False(GameObject.Find("InGameMenu(Clone)"));
 		Assert.False(TimeManager.isPause);
 		Assert.Contains("level: Level_1", Do("click ButtonRestart", "wait 80", "show"));
@@ -374,9 +387,12 @@
 		Assert.Contains("level: Level_10, truck: Car_2", PlayLevel(10));
 		Park(1);
 		Park(2);
-		// Zone 2 is unlocked only once Continue is pressed on MissionComplete.
+		// Zone 2 is unlocked only once Continue is pressed on MissionComplete: it is still locked
+		// right after parking and still locked while MissionComplete is on screen.
 		Assert.False(Save.GetZoneStatus("Zone2", 0));
-		string shown = Do("wait 300", "click ButtonContinue", "wait 2", "show");
+		Assert.Contains("interface: MissionComplete(Clone)", Do("wait 300", "show"));
+		Assert.False(Save.GetZoneStatus("Zone2", 0));
+		string shown = Do("click ButtonContinue", "wait 2", "show");
 		Assert.Contains("interface: MissionComplete_Level10(Clone)", shown);
 		Assert.Contains("text MissionTotalStars: x 6", shown);
 		Assert.Matches("text MissionTotalCoins: Cash: \\D*60\\.000\\D*\n", shown);
@@ -418,23 +434,33 @@
 			Park(2);
 			return Do("wait 300", "show");
 		}
+		// RestartRun clicks ButtonRestart and checks that the last run's MissionComplete and its
+		// stars are gone, so each star check below sees the new run's screen and not a leftover.
+		void RestartRun()
+		{
+			Assert.DoesNotContain("interface: MissionComplete(Clone)", Do("click ButtonRestart", "wait 80", "show"));
+			foreach (string stars in new[] { "1Stele(Clone)", "2Stele(Clone)", "3Stele(Clone)" })
+				Assert.False(GameObject.Find(stars));
+		}
 		// More time costs stars: 6250 frames give 2 stars and 7250 give 1, both with the hurry
 		// message.
 		Assert.Contains("text MissionMessage: Hurry up next time", Finish("wait 6250"));
 		Assert.True(GameObject.Find("2Stele(Clone)"));
 		Assert.Equal(2, Save.GetLevelCoins("Level_1", 0));
-		Do("click ButtonRestart", "wait 80");
+		// The total already follows the level: 2 here, so the 3 below is not just the latest run.
+		Assert.Equal(2, Save.GetCoins(0));
+		RestartRun();
 		// A collision with 12 costs one star and gives the damage message instead.
 		Assert.Contains("text MissionMessage: Your cargo was \\nvery damaged", Finish("send Car_1 OnCollisionEnter 12"));
 		Assert.True(GameObject.Find("2Stele(Clone)"));
-		Do("click ButtonRestart", "wait 80");
+		RestartRun();
 		Assert.Contains("text MissionMessage: Great job", Finish("wait 1"));
 		Assert.True(GameObject.Find("3Stele(Clone)"));
 		Assert.Equal(3, Save.GetLevelCoins("Level_1", 0));
 		// Total coins are 3 after a 2-star run and a 3-star run, not 5, because the level keeps
 		// its best and the total follows it.
 		Assert.Equal(3, Save.GetCoins(0));
-		Do("click ButtonRestart", "wait 80");
+		RestartRun();
 		Assert.Contains("text MissionMessage: Hurry up next time", Finish("wait 7250"));
 		Assert.True(GameObject.Find("1Stele(Clone)"));
 		// A worse run later changes neither the level's best nor the total.
